In a column strip, a cell keeps the width it was cut with for good. Once its rects are freed, that width can only serve requests that fit inside that one cell, so several neighbouring empty cells cannot make room for a wider rect, and atlases with changing contents run out of space early. Add an opt-in static setting, ReclaimFreedCells on MaxRectsFreeBinPack2, off by default, that returns empty cells at the right end of a strip to its free width when a rect is freed. Callers enabling it must treat a pack as gone once freed. With it off, placement stays as it is.

A column strip hands out width from left to right. Each new cell is created at Rect.x + Rect.width - FreeWidth with the width of the request, and it is then appended to childList. The comment beside that line gives the numbers: a 256-wide strip with one 64-wide cell has a FreeWidth of 192, so the next cell starts at Rect.x + 64. Width that a cell has taken is therefore out of the strip's free area for as long as the cell stays in the list.

Freeing does not change that. The loop in Free asks each child to free the pack and returns true at the first one that does, and nothing there touches childList. An emptied cell stays at its old width. The next CheckPack does try it before using more width, so requests that fit inside it are served, but two empty neighbours never act as one wider space.

Take a strip 256 wide and 256 tall that receives requests 64, 64 and 128 wide, all at full height. The cells sit at offsets 0, 64 and 192 minus 64, that is 128, and the strip is full. Now the second and third rects are freed and a 192 by 256 request arrives. Today every cell is narrower than 192, and FreeWidth is still 0, so there is no place to cut a new one, although the right 192 units of the strip are empty. With reclaiming on, both empty cells leave the list, FreeWidth becomes 192, and the request gets a new cell at Rect.x + 64.

To give width back I need to know when a cell is completely empty. The strip cannot learn that from a cell's CanMerge alone, because a cell may have cut strips of its own and hold rects deeper down. What the strip does see is every successful placement and every successful free that passes through it. So I keep a count per cell in childUseCounts, index for index with childList: it goes up when a cell returns a pack and down when a cell reports a successful Free. Zero means empty, whatever the depth.

Only cells at the right end can be returned. The next cell's position is derived from FreeWidth alone, so dropping a cell from the middle would raise FreeWidth and make the next cell overlap the ones still standing to its right. The reclaim step therefore walks from the last index backwards and stops at the first cell with a non-zero count. An empty cell in the middle stays usable as it is today, and goes back later, when everything to its right is empty as well. In the example this makes the order of the two frees irrelevant: if the 64-wide cell goes first, the counts are 1, 0, 1 and nothing moves; when the 128-wide one follows, both are taken in the same pass.

Merging neighbouring empty cells anywhere in the strip would recover more, but it means resizing a live cell whose own strips are laid out for the old width, and probably more cooperation from the row node than this class should demand. Trimming the right end needs only Release(true), which the cells already offer, and leaves the geometry of every remaining cell alone.

The setting has to be off by default. Reclaiming sends the released cells, and often the very pack that was just freed, back to a pool, where a later Create may hand the same object out with another Rect. A caller that keeps reading a pack after freeing it, or releases it again itself, would be hurt by that. How the layout code treats a pack after freeing it still has to be checked before anyone turns this on. Because the field is static, it also applies to strips nested inside row nodes, not only to a root that AtlasLayoutBase creates in column mode.

The counts are kept even while the setting is off. That way it can be switched on with a populated atlas, and the next successful free in a strip also collects trailing cells that were emptied earlier. It costs one integer per cell. CanMergeCheck drops childList, so it must drop the counts too, or a reused node would start with stale numbers. When reclaiming removes the last cell I set both lists to null, which puts the strip back in the state it has before its first split.

Both loops become index loops, since they need the cell's position to adjust its count. The visiting order is the same, and in Free the method returns straight after reclaiming, so the list is never walked again once it has shrunk.

Tests should pin down the 64, 64, 128 case with the setting on, in both orders of freeing, and the same sequence with it off, where the 192-wide request must still get null. One more should free only the middle cell and check that a following request does not overlap the third. Another should put two rects into one cell, free one, and confirm that the cell stays. Finally, freeing everything should let a request of the full strip size succeed.

@@ -3,7 +3,8 @@
  * full-height strip and cuts MaxRectsFreeBinPack cells from it side by side in order of increasing
  * x. Placement, freeing, pooling and release follow the same rules as in its partner, with width
  * and height exchanged. Unlike the row node, its children are not sorted, so they are tried in the
- * order they were cut.
+ * order they were cut. With ReclaimFreedCells on, freeing a rect also returns empty cells at the
+ * right end to the strip's free width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,22 @@
     public class MaxRectsFreeBinPack2 : MaxRectsBinPack
     {
         /// <summary>
-        /// Cells cut from this strip in creation order; null until the first split.
+        /// When true, freeing a rect gives empty cells at the right end of a strip back to its free
+        /// width, so that wider rects can be placed there. The released nodes, which may include
+        /// the freed pack itself, return to their pools: do not use a pack after freeing it.
+        /// </summary>
+        public static bool ReclaimFreedCells = false;
+
+        /// <summary>
+        /// Cells cut from this strip in creation order; null until the first split, and again once
+        /// every cell has been reclaimed.
         /// </summary>
         List<MaxRectsFreeBinPack> childList = null;
+
+        /// <summary>
+        /// Number of rects placed inside each cell, index for index with childList.
+        /// </summary>
+        List<int> childUseCounts = null;
 
         /// <summary>
         /// A pool separate from the row nodes' pool; Create reuses the most recently released node
@@ -99,6 +113,8 @@
         public override void CanMergeCheck()
         {
             base.CanMergeCheck();
+            childUseCounts?.Clear();
+            childUseCounts = null;
             childList?.Clear();
             childList = null;
         }
@@ -132,14 +148,16 @@
             {
 
                 childList = new List<MaxRectsFreeBinPack>();
+                childUseCounts = new List<int>();
             } else
             {
                 // Earlier cells may have been freed, so they are tried before more width is used.
-                foreach (var child in childList)
-                {
-                    var s = child.CheckPack(width, height);
+                for (int i = 0; i < childList.Count; i++)
+                {
+                    var s = childList[i].CheckPack(width, height);
                     if (s != null)
                     {
+                        childUseCounts[i]++;
                         return s;
                     }
                 }
@@ -155,10 +173,16 @@
             var newChild = MaxRectsFreeBinPack.Create(Rect.x + Rect.width - FreeWidth, Rect.y, width, Rect.height);
             // For a 256-wide strip with one 64-wide cell, FreeWidth is 192, so the new cell starts
             // at Rect.x + 64 with the request's width and the strip's full height.
+            childUseCounts.Add(0);
             childList.Add(newChild);
             // The cell is an exact fit when the strip is as tall as the request; otherwise the
             // cell cuts a strip of its own and the recursion goes one level deeper.
-            return newChild.CheckPack(width, height);
+            var pack = newChild.CheckPack(width, height);
+            if (pack != null)
+            {
+                childUseCounts[childUseCounts.Count - 1]++;
+            }
+            return pack;
         }
 
         public override bool Free(MaxRectsBinPack pack)
@@ -178,15 +202,40 @@
             }
             if (childList != null)
             {
-                foreach (var child in childList)
-                {
-                    if (child.Free(pack))
+                for (int i = 0; i < childList.Count; i++)
+                {
+                    if (childList[i].Free(pack))
                     {
+                        childUseCounts[i]--;
+                        if (ReclaimFreedCells)
+                        {
+                            ReclaimTrailingCells();
+                        }
                         return true;
                     }
                 }
             }
             return false;
         }
+
+        // Only the right end can be given back: new cells are placed by FreeWidth alone, so a gap
+        // in the middle would make the next cell overlap the ones to its right.
+        void ReclaimTrailingCells()
+        {
+            int last = childList.Count - 1;
+            while (last >= 0 && childUseCounts[last] == 0)
+            {
+                childList[last].Release(true);
+                childList.RemoveAt(last);
+                childUseCounts.RemoveAt(last);
+                last--;
+            }
+            // Without cells the strip is back in its state before the first split.
+            if (childList.Count == 0)
+            {
+                childList = null;
+                childUseCounts = null;
+            }
+        }
     }
 }
